The volume option does not work everywhere it should. The string overload of Play takes a volume and silently ignores it. The PlayOneShot variant that plays on a caller's own AudioSource offers no volume at all. Both should let callers set how loud the clip plays.

The string overload of Play has a `volume` parameter, but it never writes it anywhere. It stops the source, resolves the clip through the cache, assigns `audio.clip` and `audio.loop`, and plays. Whatever volume the shared source was left at by an earlier call is what the clip gets. The `AudioClip` overload of Play does assign `audio.volume`, so the two Play overloads behave differently for the same arguments. Separately, `PlayOneShot(string path, AudioSource ad, bool isLoop)` only takes a loop flag. A caller playing a cached clip on its own source cannot make that one shot quieter without changing the source's volume first.

For Play(string) I mirror the clip overload and assign `audio.volume = volume` next to the loop assignment. That keeps the manager's convention that settings on the shared source persist. For the caller-supplied source I do not want to overwrite `ad.volume`. The comment there deliberately promises that the caller's volume is left alone, and the source belongs to someone else. So I add a trailing `float volume = 1` parameter and pass it as the volume scale of `ad.PlayOneShot(aC, volume)`. The scale multiplies the source's own volume for that shot only. I update the comment to say exactly that.

Compatibility: the new parameter is optional and comes after `isLoop`, so existing calls with two or three arguments still bind. With the default of 1 the scaled call sounds the same as today's unscaled one. The overloads stay distinct because the second argument is an `AudioSource` rather than a `bool`. The one behaviour a caller may notice is in Play(string): a call like `Play("bgm")` now resets the shared volume to 1, where it used to inherit the last value. That is what the parameter's default already claims.

Examples: after `PlayOneShot("x", false, 0.3f)` the shared volume is 0.3. A following `Play("bgm", true, 0.6f)` plays at 0.3 today and at 0.6 afterwards. On a caller source with volume 0.8, `PlayOneShot("clap", src, false, 0.5f)` plays the shot at an effective 0.4 and leaves `src.volume` at 0.8. A test should pin both of these down.

@@ -75,6 +75,7 @@
 			}
 		}
 		audio.clip = aC;
+		audio.volume = volume;
 		audio.loop = isLoop;
 		audio.Play();
 	}
@@ -134,7 +135,7 @@
         audio.PlayOneShot(aC);
     }
     
-    public void PlayOneShot(string path, AudioSource ad, bool isLoop = false)
+    public void PlayOneShot(string path, AudioSource ad, bool isLoop = false, float volume = 1)
     {
         path = "Sounds/" + path;
         AudioClip aC = null;
@@ -154,9 +155,10 @@
                 Debug.LogError("> can load" + path);
             }
         }
-        // Only loop is set on the caller's source; its volume is left as it is.
+        // Only loop is set on the caller's source; its volume is left as it is and the given
+        // volume only scales this one shot.
         ad.loop = isLoop;
-        ad.PlayOneShot(aC);
+        ad.PlayOneShot(aC, volume);
     }
 
     public AudioClip get(string path)
